The clause, delivery plan, tax detail and installment rows of PUR_POXChange each carry their own identical Clone and an empty constructor, although none of them has anything special to copy or set up. The same few lines stand four times, and the rule that makes a shallow copy safe is restated in each type. Keep that copy behaviour in one place, with the rule for when it may be used written beside it. All four types must stay publicly creatable without arguments, still be ICloneable, and return copies of their own type exactly as today.

Four row types here, PUR_POXChange_Save_FPOOrderClause, PUR_POXChange_Save_FEntryDeliveryPlan, PUR_POXChange_Save_FTaxDetailSubEntity and PUR_POXChange_Save_FIinstallment, have the same opening. Each declares ICloneable, implements Clone as a bare return of MemberwiseClone, and then declares a public constructor with an empty body. Nothing in those members differs from one type to the next except the constructor's name. The real content of each class, its list of properties, only starts after that.

The repetition itself is small, but the reasoning that goes with it is repeated too. Each type has a comment explaining in its own words why a shallow copy is enough: all members are an int and strings, or only int and string members, or every member is a value type or string, or no reference types besides strings. That is one rule stated four ways. The other half of the rule, that a type holding a NumberField needs more than this, is in the comment at the top of the file and on the types that have such properties, but not next to the code a maintainer would copy for a new plain row.

I want one public abstract class, PUR_POXChange_Save_PlainRow, which implements ICloneable with the single MemberwiseClone call, and the four rows deriving from it. It has to be public because the rows are public, and C# does not allow a base class to be less accessible than the class derived from it. I make it abstract because a row without any fields means nothing by itself and nobody should create one.

The point to be sure of is what MemberwiseClone returns when it is called from a base class. It creates an object of the runtime type of the instance, not of the class where the call is written. Calling Clone on an installment row therefore still gives an installment row, and a caller's cast to that type keeps working. The declared return type stays System.Object, so code that casts today compiles unchanged.

Take a clause row with FEntryID 7 and FClauseDesc "Pay within 30 days". Under the present lines Clone returns a new PUR_POXChange_Save_FPOOrderClause with 7 and the same string. Setting FEntryID to 8 on the copy leaves 7 on the first row. Under the new lines the call lands in the inherited method and gives the same type, the same two values and the same independence, since the int is copied by value and a string cannot be altered in place.

A tax detail row shows the double case. With FDetailID 3 and FTaxRate 13.0, the copy holds 3 and 13.0 both before and after, and setting FTaxRate to 9.0 on the copy does not reach the source row. A row that nobody has filled behaves the same way: FDetailID is 0 and FTaxRateId is null on the source, and the copy has 0 and null as well.

The empty constructors can go at the same time. When a class declares no constructor, the language supplies a public parameterless one for a non-abstract class, and that one does exactly what the empty body does. Code that writes new PUR_POXChange_Save_FIinstallment(), or creates the object through reflection as a serializer does, still finds a public constructor without arguments. Keeping them would leave half of the repeated opening in place for no gain.

I considered a static helper that takes a row and returns the copy, but MemberwiseClone is protected, so each type would still need its own method to reach it. Property initializers in place of constructors would be another way to shorten the file, but they do nothing for these four types, which have nothing to initialize, and they would rest on a newer language version than the present lines show to be in use. A small base class removes the duplication with features the file already relies on.

I deliberately leave the finance row off this base. Its own comment says it has seven NumberField properties, and the comment at the top of the file says such types clone in two steps, replacing each NumberField with its own Clone. If a type like that simply inherited the one-step copy, the copy and the source would share those objects. The remark on the new class says this outright. I also keep the shared Clone non-virtual, as the four methods are now: a row that gains a NumberField should leave the base and implement ICloneable itself, not half-override it.

The saved data should not change shape, because the new class has no properties and so adds nothing for a serializer to write or reorder; the property lists stay in the rows as they are. What does change is the type hierarchy. Each of the four now has PUR_POXChange_Save_PlainRow as its direct base instead of object, and Clone is inherited, not declared. Only reflection that asks for members declared on the type itself would notice, which is improbable for data holders like these but worth a quick search of the program.

Several comments have to move with the code. The clause comment speaks of the MemberwiseClone below and of the empty constructor, and neither will be there, so it now refers to the inherited Clone. The delivery plan and installment comments get the same correction. The tax detail explanation sits on its Clone method, so I carry it up into the class comment, next to the note about FTaxRate being a double. The comment at the top of the file gains a sentence pointing to the shared class, so that both ways of copying are described together.

A test should create each of the four rows without arguments, fill one numeric and one string property, and clone through an ICloneable reference. It should check that the result is a different object, that GetType() gives exactly the row's own type, that both values match, and that changing the copy leaves the source alone. The exact type check matters most, because it is the one property that now depends on the runtime type and no longer on a method written in the class itself.

@@ -5,7 +5,8 @@
  * created in a constructor, so a fresh object can be filled field by field without null checks.
  * Types with NumberField properties clone in two steps: MemberwiseClone copies the value and
  * string fields, then each NumberField is replaced by the result of its own Clone. The head holds
- * no reference to any row type, so cloning a head copies no rows.
+ * no reference to any row type, so cloning a head copies no rows. Row types with only value and
+ * string fields inherit a one-step Clone from PUR_POXChange_Save_PlainRow.
  */
 using Kingdee.AlleTra.BO.pub;
 using System.Collections.ObjectModel;
@@ -156,6 +157,27 @@
     }
 
     /// <summary>
+    /// Base for the row types whose members are all value types or strings. It holds no data of its
+    /// own and supplies the one Clone they share.
+    /// </summary>
+    /// <remarks>
+    /// A row type that has a NumberField property must not derive from this class: its copy would
+    /// share that object with the original. Such a type implements ICloneable itself, as the
+    /// finance and entry rows do.
+    /// </remarks>
+    public abstract class PUR_POXChange_Save_PlainRow : ICloneable
+    {
+        /// <summary>
+        /// MemberwiseClone creates an object of the runtime type, so a call on a derived row
+        /// returns that row type and callers can cast the result to it.
+        /// </summary>
+        public System.Object Clone()
+        {
+            return this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// Finance row with seven NumberField properties. Amounts are strings, while FExchangeRate and
     /// FSupToOderExchangeBusRate are doubles, so those two default to 0 rather than null when left
     /// unset.
@@ -234,19 +256,10 @@
     }
 
     /// <summary>
-    /// All members are an int and strings, so the plain MemberwiseClone below gives an independent
-    /// copy and the empty constructor has nothing to set up.
-    /// </summary>
-    public class PUR_POXChange_Save_FPOOrderClause : ICloneable
-    {
-        public System.Object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-        
-        public PUR_POXChange_Save_FPOOrderClause()
-        {
-        }
+    /// All members are an int and strings, so the inherited Clone gives an independent copy.
+    /// </summary>
+    public class PUR_POXChange_Save_FPOOrderClause : PUR_POXChange_Save_PlainRow
+    {
         public int FEntryID { get; set; }
         public string FClauseDesc { get; set; }
         public string FClauseId { get; set; }
@@ -472,19 +485,11 @@
     }
 
     /// <summary>
-    /// Delivery plan row with only int and string members. MemberwiseClone alone yields an
+    /// Delivery plan row with only int and string members. The inherited Clone alone yields an
     /// independent copy.
     /// </summary>
-    public class PUR_POXChange_Save_FEntryDeliveryPlan : ICloneable
-    {
-        public System.Object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-        
-        public PUR_POXChange_Save_FEntryDeliveryPlan()
-        {
-        }
+    public class PUR_POXChange_Save_FEntryDeliveryPlan : PUR_POXChange_Save_PlainRow
+    {
         /// <summary>
         /// Quantities here are ints that default to 0, and the class does not check plan, committed
         /// and remaining values against each other.
@@ -514,20 +519,10 @@
     /// <summary>
     /// Here FTaxRate is a double while the tax amounts stay strings. Any converter fed both this
     /// type and the string-rate tax rows in the PUR_MRB types must handle both representations.
-    /// </summary>
-    public class PUR_POXChange_Save_FTaxDetailSubEntity : ICloneable
-    {
-        /// <summary>
-        /// Every member is a value type or string, so a shallow copy is already independent.
-        /// </summary>
-        public System.Object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-        
-        public PUR_POXChange_Save_FTaxDetailSubEntity()
-        {
-        }
+    /// Every member is a value type or string, so the inherited Clone gives an independent copy.
+    /// </summary>
+    public class PUR_POXChange_Save_FTaxDetailSubEntity : PUR_POXChange_Save_PlainRow
+    {
         public int FDetailID { get; set; }
         public string FTaxRateId { get; set; }
         public double FTaxRate { get; set; }
@@ -541,18 +536,10 @@
     
     /// <summary>
     /// Installment row mixing int quantities, double rate and price, and string amounts and dates.
-    /// It has no reference-type members besides strings, so MemberwiseClone suffices.
-    /// </summary>
-    public class PUR_POXChange_Save_FIinstallment : ICloneable
-    {
-        public System.Object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-        
-        public PUR_POXChange_Save_FIinstallment()
-        {
-        }
+    /// It has no reference-type members besides strings, so the inherited Clone suffices.
+    /// </summary>
+    public class PUR_POXChange_Save_FIinstallment : PUR_POXChange_Save_PlainRow
+    {
         public int FENTRYID { get; set; }
         public string FYFDATE { get; set; }
         public string FYFAMOUNT { get; set; }
